The main menu, the save-slot screen and the pause menu can only be used with the mouse. The pause screen already reacts to Escape, but the arrow keys and Enter do nothing, and a keyboard-only player cannot start, load or resume a game. These three screens should let Up and Down move the existing highlight through their buttons in on-screen order, wrapping at the ends, and let Enter press the highlighted button. Mouse hover and clicks must keep working exactly as they do now. The options screen and the pause menu's feedback link stay mouse-only for now.

Each of the three menu screens handles input the same way. It copies `ms` into `mousePos`, tests a fixed set of rectangles with `Intersects`, stores the hit in `buttonHighlight`, and acts when `ms.LeftButton == ButtonState.Pressed && !leftPressed`. The only thing that chooses a button is the cursor position. When the cursor is over no button, the highlight is reset to an empty rectangle. No code reads Up, Down or Enter, even though `keyboard` and `lastKeys` are already used for edge-triggered keys: Escape on the pause and options screens, and F for fullscreen.

The cause is structural rather than a missing key check. Each screen decides "which button" and "is it pressed" in the same expression, so a keyboard selection has nowhere to live. In `UpdateMainMenu` and `UpdatePause` the final else clears `buttonHighlight` on every frame the cursor is off the buttons, so any highlight set from the keyboard would be wiped on the next frame. To fix this I need to split the work in two. First, work out a selected index. Then have each branch dispatch on that index.

I will add one piece of shared state in this partial class: a selected index, with -1 meaning none, plus which screen it belongs to and the last mouse position seen. Two helpers work on it. `UpdateMenuSelection` takes the screen's `GameState` and an array of its button rectangles, listed in top-to-bottom order. It re-reads the mouse only when the mouse moved, the left button is down, or a different screen is asking. In that case it picks the first rectangle under the cursor, or -1 if there is none. After that it applies an edge-triggered Down or Up, wrapping at both ends. `MenuActivated` returns true when something is selected and Enter has just gone down, or when a fresh left click lands on the selected rectangle.

I key the selection by screen rather than resetting it inside `ChangeState`, because `ChangeState` lives elsewhere and the Play-to-Pause switch also happens outside these methods. Passing `GameState.MainMenu`, `GameState.LoadSave` or `GameState.Pause` from each caller lets the helper see when it is being asked for a different screen. It then drops the old index and takes the cursor's button, so an index from an eight-button screen never leaks into a three- or four-button one. One known quirk follows from this. Leaving the pause menu for Play and coming back with the mouse untouched keeps the old pause selection. That is harmless, because it is the same four-button array and the first mouse movement replaces it.

The mouse-first rule is what keeps today's behaviour. When the mouse moves, the selection is recomputed from the cursor exactly as the old `Intersects` chain did, including falling back to -1 off the buttons. A pressed left button also forces a recompute, so a click always targets what is under the cursor even after the keyboard moved the highlight away. `MenuActivated` re-checks `mousePos.Intersects(buttons[selected])` for the mouse path, so clicking empty space does nothing, as before. It also still requires `!leftPressed`, so a held click still fires once. The only time the keyboard selection survives is when the mouse is completely still, which is exactly the case where a keyboard player is driving.

In the main menu I build the options rectangle once as a local and put `startButton`, the options rectangle and `exitButton` in an array in their visual order. The existing else-if branches stay, with their bodies. Their conditions become `selected == 0`, `selected == 2` and `selected == 1`, and the inner click checks become `activated`. Start still sets `leftPressed` and Exit still does not. The comment that described the chain as testing start, options and exit "in that order" was already wrong about the order and becomes moot, so the summary now says that one index decides both the highlight and the action.

The save-slot screen needs the largest restructuring. Today the row loop sets the highlight on a hit, and a separate reset line clears it beforehand. Then three bottom-button branches override it. The rows and buttons do not overlap: the last row ends at centre+230 and the buttons start at centre+250. That means a single eight-entry array gives the same hit result. Indices 0 to 4 are the rows and 5, 6 and 7 are load, back and delete, so Down walks the slots before reaching the buttons. The highlight is cleared and then set from `buttons[selected]`. A row press stores `saveSelected = selected`, and the load, back and delete bodies are unchanged. In particular they still do not set `leftPressed`, so nothing about what a held click does after Load or Back changes.

For the pause menu, the four stacked buttons at -150, -50, +50 and +150 go into the array. Their branches switch to `selected == 0` to `3` and `activated`, and their highlight lines stay. The feedback link is not part of the keyboard list. Its `else if` still tests the cursor directly, and because moving or clicking the mouse recomputes the selection to -1 when the cursor is on the link, that branch is still reached exactly as it is now. Escape keeps returning to `lastGameState` before the menu logic runs.

Here is a concrete case at 1280x720 with the cursor idle at (10,10) on the main menu. Today, pressing Down does nothing and `buttonHighlight` stays empty. With the new code the index goes from -1 to 0. The highlight becomes `startButton`, which the fullscreen toggle builds as (540,260,200,100) at that size. Pressing Enter then calls `ChangeState(GameState.LoadSave)`. Pressing Up from nothing goes from -1 to 2 instead, which is the exit button, and Enter there calls `Exit()`.

On the save-slot screen at the same size, six presses of Down from nothing give 0, 1, 2, 3, 4 and 5. That lands on the load button at (340,610,187,70), and Enter loads "Save" + (saveSelected + 1). Pressing Enter on row 2 first makes that "Save3". A mouse click on the back button at (546,610) behaves as today: the press forces a recompute to index 6, the click test passes, and the screen returns to the main menu.

Several edge cases matter. Enter is edge-triggered against `lastKeys`, so the Enter that leaves the main menu is still held on the first save-slot frame and does not press anything there. Up and Down pressed while the left button is held still move the selection after the forced mouse recompute. That is harmless, because the click path requires the cursor to be over the selected rectangle. The wrap logic handles -1 deliberately, since Down from -1 gives 0 and Up from -1 gives the last index.

Nothing else needs to change. `DrawMainMenu` already shades `buttonHighlight`, and the save-slot and pause screens are probably drawn the same way from that field. The options screen is untouched, so Pause to Options still works by mouse, and Escape and the save button still leave it. The file header is updated to mention the keyboard controls.

A test should pin four things. On the main menu, Down followed by Enter must leave `gameState` at `GameState.LoadSave`. Up with nothing selected must wrap to exit. On the pause screen, Enter with the third button selected must reach `GameState.Options`. And a plain click on a button must still switch state exactly as before, while a click on empty space must not.

@@ -2,7 +2,9 @@
  * Runs the per-frame input handling for the main menu, save-slot, options and pause screens, and
  * draws the in-game world and the main menu. Each Update method copies the shared mouse state ms
  * into mousePos and hit-tests rectangles laid out from the viewport centre. It stores the hovered
- * rectangle in buttonHighlight so the draw step can shade it, and it acts on a left click. A
+ * rectangle in buttonHighlight so the draw step can shade it, and it acts on a left click. The
+ * main menu, save-slot and pause screens can also be driven from the keyboard: Up and Down move
+ * the highlight through their buttons in on-screen order and Enter presses the highlighted one. A
  * shared leftPressed flag is set by most click handlers and cleared only when the button is seen
  * released, which keeps a held click from repeating in later frames. Screens switch through
  * ChangeState, and the options and pause screens go back using lastGameState. DrawPlay layers the
@@ -24,9 +26,80 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Selection shared by the main menu, save-slot and pause screens. The index points into the
+        // button array the screen passes in, and -1 means nothing is selected.
+        private int keyMenuSelection = -1;
+        private GameState keyMenuScreen;
+        private int keyMenuMouseX;
+        private int keyMenuMouseY;
+
         /// <summary>
-        /// Tests the start, options and exit buttons in that order inside an else-if chain, so only
-        /// the first hovered button is highlighted and can act in a frame.
+        /// Returns the index of the selected button in buttons, or -1 when none is. A screen change,
+        /// a mouse move or a held left button selects the button under the cursor (or none); Up and
+        /// Down then step through the buttons in array order, wrapping at both ends. While the mouse
+        /// stays still the keyboard selection is kept from frame to frame.
+        /// </summary>
+        private int UpdateMenuSelection(GameState screen, Rectangle[] buttons)
+        {
+            bool mouseActive = ms.X != keyMenuMouseX || ms.Y != keyMenuMouseY || ms.LeftButton == ButtonState.Pressed;
+
+            if (screen != keyMenuScreen)
+            {
+                keyMenuScreen = screen;
+                mouseActive = true;
+            }
+
+            if (mouseActive)
+            {
+                keyMenuMouseX = ms.X;
+                keyMenuMouseY = ms.Y;
+
+                keyMenuSelection = -1;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (mousePos.Intersects(buttons[i]))
+                    {
+                        keyMenuSelection = i;
+                        break;
+                    }
+                }
+            }
+
+            // Stepping down from -1 lands on the first button and stepping up from -1 on the last.
+            if (keyboard.IsKeyDown(Keys.Down) && !lastKeys.IsKeyDown(Keys.Down))
+            {
+                keyMenuSelection++;
+                if (keyMenuSelection > buttons.Length - 1)
+                    keyMenuSelection = 0;
+            }
+            else if (keyboard.IsKeyDown(Keys.Up) && !lastKeys.IsKeyDown(Keys.Up))
+            {
+                keyMenuSelection--;
+                if (keyMenuSelection < 0)
+                    keyMenuSelection = buttons.Length - 1;
+            }
+
+            return keyMenuSelection;
+        }
+
+        /// <summary>
+        /// True when the selected button should act this frame: Enter has just gone down while it is
+        /// selected, or a fresh left click lands with the cursor over it.
+        /// </summary>
+        private bool MenuActivated(int selected, Rectangle[] buttons)
+        {
+            if (selected < 0)
+                return false;
+
+            if (keyboard.IsKeyDown(Keys.Enter) && !lastKeys.IsKeyDown(Keys.Enter))
+                return true;
+
+            return ms.LeftButton == ButtonState.Pressed && !leftPressed && mousePos.Intersects(buttons[selected]);
+        }
+
+        /// <summary>
+        /// Keeps the start, options and exit buttons in that top-to-bottom order. The mouse or the
+        /// arrow keys pick one index, so only that button is highlighted and can act in a frame.
         /// </summary>
         private void UpdateMainMenu(GameTime gameTime)// Main Menu (Outside)
         {
@@ -47,37 +120,43 @@
             mousePos.X = ms.X;
             mousePos.Y = ms.Y;
 
-            if (mousePos.Intersects(startButton))
+            // The options button is built inline from the viewport. At 1280x720 it is 200x100 at
+            // (540,360), between the start and exit buttons, and it matches the options text drawn
+            // in DrawMainMenu.
+            Rectangle optionsButton = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2, 200, 100);
+            Rectangle[] buttons = { startButton, optionsButton, exitButton };
+
+            int selected = UpdateMenuSelection(GameState.MainMenu, buttons);
+            bool activated = MenuActivated(selected, buttons);
+
+            if (selected == 0)
             {
                 buttonHighlight = startButton;
 
-                // Acts only on the first frame of a press; leftPressed then blocks repeats until
-                // the release check at the end of the method.
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                // Acts only on the first frame of a click or an Enter press; leftPressed then
+                // blocks repeated clicks until the release check at the end of the method.
+                if (activated)
                 {
                     ChangeState(GameState.LoadSave);
                     leftPressed = true;
                 }
 
             }
-            else if (mousePos.Intersects(exitButton))
+            else if (selected == 2)
             {
                 buttonHighlight = exitButton;
 
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                if (activated)
                 {
                     Exit();
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2, 200, 100)))
-            {
-                // The options button is built inline from the viewport. At 1280x720 it is 200x100
-                // at (540,360), between the start and exit buttons, and it matches the options
-                // text drawn in DrawMainMenu.
-                buttonHighlight = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2, 200, 100);
-
-
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+            else if (selected == 1)
+            {
+                buttonHighlight = optionsButton;
+
+
+                if (activated)
                 {
                     ChangeState(GameState.Options);
                     leftPressed = true;
@@ -101,7 +180,8 @@
         /// <summary>
         /// Shows five save-slot rows above three bottom buttons (load, back and delete). Clicking a
         /// row only records saveSelected, and the bottom buttons act on that slot through folder
-        /// names "Save1" to "Save5".
+        /// names "Save1" to "Save5". Up and Down step through the rows and then the bottom buttons,
+        /// and Enter acts like a click on the highlighted one.
         /// </summary>
         private void UpdateLoadSave(GameTime gameTime)
         {
@@ -115,54 +195,59 @@
 
             mousePos.X = ms.X;
             mousePos.Y = ms.Y;
-            // Reset before the loop, because the loop only sets the highlight on a hit and never
-            // clears it.
-            buttonHighlight = new Rectangle(0, 0, 0, 0);
-
             // Rows are 100 high at 110-pixel steps, so the 10-pixel gaps keep them from
             // overlapping and at most one row matches. At a height of 720 the rows start at y 50,
-            // 160, 270, 380 and 490.
+            // 160, 270, 380 and 490. They fill indices 0 to 4, ahead of the bottom buttons, so the
+            // keyboard walks down the rows before it reaches load, back and delete.
+            Rectangle[] buttons = new Rectangle[8];
             for (int i = 0; i < 5; i++) // Save Game Profiles(x5)
             {
-                if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 - 310 + i * 110, 600, 100)))
-                {
-                    buttonHighlight = new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 - 310 + i * 110, 600, 100);
-
-                    if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
-                    {
-                        // This is a 0-based index; the handlers below add 1 to build the folder
-                        // name, so slot 0 maps to "Save1".
-                        saveSelected = i;
-                    }
-                }
+                buttons[i] = new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 - 310 + i * 110, 600, 100);
             }
             // The three bottom buttons are each 187 wide and spread across the 600-wide panel at y
             // centre+250. At a width of 1280 they start at x 340, 546 and 753.
-            if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 + 250, 187, 70))) // Load
-            {
-                buttonHighlight = new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 + 250, 187, 70);
-
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+            buttons[5] = new Rectangle(viewport.Width / 2 - 300, viewport.Height / 2 + 250, 187, 70); // Load
+            buttons[6] = new Rectangle(viewport.Width / 2 - 94, viewport.Height / 2 + 250, 187, 70); // Back
+            buttons[7] = new Rectangle(viewport.Width / 2 + 300 - 187, viewport.Height / 2 + 250, 187, 70); // Delete
+
+            int selected = UpdateMenuSelection(GameState.LoadSave, buttons);
+            bool activated = MenuActivated(selected, buttons);
+
+            // Cleared first, so it stays empty when nothing is selected.
+            buttonHighlight = new Rectangle(0, 0, 0, 0);
+            if (selected >= 0)
+            {
+                buttonHighlight = buttons[selected];
+            }
+
+            if (selected >= 0 && selected < 5)
+            {
+                if (activated)
+                {
+                    // This is a 0-based index; the handlers below add 1 to build the folder
+                    // name, so slot 0 maps to "Save1".
+                    saveSelected = selected;
+                }
+            }
+            else if (selected == 5) // Load
+            {
+                if (activated)
                 {
                     // Loads the selected slot's data first, then enters Play.
                     LoadGame("Save" + (saveSelected + 1));
                     ChangeState(GameState.Play);
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 94, viewport.Height / 2 + 250, 187, 70)))
-            {
-                buttonHighlight = new Rectangle(viewport.Width / 2 - 94, viewport.Height / 2 + 250, 187, 70);
-
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+            else if (selected == 6) // Back
+            {
+                if (activated)
                 {
                     ChangeState(GameState.MainMenu); //Main Menu
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 + 300 - 187, viewport.Height / 2 + 250, 187, 70)))
-            {
-                buttonHighlight = new Rectangle(viewport.Width / 2 + 300 - 187, viewport.Height / 2 + 250, 187, 70);
-
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+            else if (selected == 7) // Delete
+            {
+                if (activated)
                 {
                     // The Exists check avoids the exception Directory.Delete throws for a missing
                     // folder; the true argument removes the folder with all its contents. The path
@@ -361,7 +446,8 @@
         /// <summary>
         /// Lays out four stacked 200x100 buttons at offsets -150, -50, +50 and +150 from the screen
         /// centre: resume, save, options and main menu. A small 160x25 link sits 205 pixels from
-        /// the right edge and 55 from the bottom. Escape also returns to lastGameState.
+        /// the right edge and 55 from the bottom. Escape also returns to lastGameState. Up, Down and
+        /// Enter drive the four stacked buttons; the link answers only to the mouse.
         /// </summary>
         private void UpdatePause(GameTime gameTime)
         {
@@ -380,42 +466,55 @@
             mousePos.X = ms.X;
             mousePos.Y = ms.Y;
 
-            if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 150, 200, 100)))
+            // The four stacked buttons in top-to-bottom order; the feedback link below is not in
+            // the list, so it is reached only when no stacked button is selected.
+            Rectangle[] buttons =
+            {
+                new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 150, 200, 100), // Resume
+                new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 50, 200, 100), // Save
+                new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 50, 200, 100), // Options
+                new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 150, 200, 100) // Main Menu
+            };
+
+            int selected = UpdateMenuSelection(GameState.Pause, buttons);
+            bool activated = MenuActivated(selected, buttons);
+
+            if (selected == 0)
             {
                 buttonHighlight = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 150, 200, 100);
 
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                if (activated)
                 {
                     ChangeState(lastGameState);
                     leftPressed = true;
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 50, 200, 100)))
+            else if (selected == 1)
             {
                 buttonHighlight = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 - 50, 200, 100);
 
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                if (activated)
                 {
                     // Writes the game to the folder for the slot chosen on the load screen.
                     SaveGame("Save" + (saveSelected + 1));
                     leftPressed = true;
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 50, 200, 100)))
+            else if (selected == 2)
             {
                 buttonHighlight = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 50, 200, 100);
 
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                if (activated)
                 {
                     ChangeState(GameState.Options);
                     leftPressed = true;
                 }
             }
-            else if (mousePos.Intersects(new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 150, 200, 100)))
+            else if (selected == 3)
             {
                 buttonHighlight = new Rectangle(viewport.Width / 2 - 100, viewport.Height / 2 + 150, 200, 100);
 
-                if (ms.LeftButton == ButtonState.Pressed && !leftPressed)
+                if (activated)
                 {
                     ChangeState(GameState.MainMenu);
                     leftPressed = true;
